In the matrix variance mode measure columns, the layout of a block is spelled out twice: once for Total and once for the matrix criteria. The two copies agree today only because someone kept them in step. Anyone who reorders the columns or adds one has to make the same change in both, and a miss would leave Total and the criteria with different columns. The layout should be stated once and apply to Total and every criterion alike. The columns returned, with their order and groups, must stay exactly as they are now.

The method builds a flat list of column descriptions in blocks. The Total block comes first, then one block for each criterion in criteriaList. A block has two passes over the measures. The first gives each measure a Base column with an IndependantEnd period and then one with an IndependantStart period. The second gives each measure a Variance column and then a List column, neither with a period.

That shape is written out in full for Total and then again inside the criteria loop. When I compare the two, the only thing that differs in the descriptions is the value of Group: the literal "Total" in one, the local link in the other. Stream, MeasureColumnType, Period and MeasureType are set from the same sources in both. So there are eight object initializers where four carry all the information, and nothing ties the two sets together.

The cost shows up at the next layout change. If someone puts the List column ahead of Variance for the criteria and forgets Total, everything still compiles and the list still has the right length. Only the order inside one block is wrong. Consumers of this list probably rely on position as well as content, so such a slip could surface as the wrong column being picked, far from where the mistake was made. I would rather make that mistake impossible than rely on a comment saying one block repeats the other.

Since the group is the only variable, the simplest model is a list of groups and one loop over it. I start a list named groups with "Total", append the first entity's Link for each criterion, and run the two passes once per entry. The criteria loop already holds the passes at the right depth, so that copy is the one to keep. The Total copy goes away, and Total becomes the first entry in the list instead of a special case.

The obvious alternative is a private method that takes a group and appends a block. It would work, but it would need parameters for the column list, the group, the stream and the measures, and its signature would have to spell out the types of stream and measuresToDescribe, which the loops here only ever hold through var. For a single caller that already has all of those in scope, a loop gives the same guarantee with less machinery.

I also consider building the groups with Concat and Select in one expression. It is shorter, but it changes a failure: a null criteriaList makes the foreach throw a NullReferenceException today, while Select would throw an ArgumentNullException. A plain foreach that adds to a list keeps the present exception, and it leaves the note about First() right beside the call it describes.

I stop short of folding the four remaining initializers into something more compact, such as loops over period types and column types. With one copy left, each initializer reads as a plain statement of one column, and the missing Period on Variance and List is easy to spot. Compressing further would hide that difference for little gain.

Take measures A and B and one criterion whose first entity has the Link "Region". The present lines add A End, A Start, B End, B Start, A Variance, A List, B Variance, B List under "Total", then the same eight under "Region", sixteen in all. With the new lines groups is "Total", "Region"; the first turn of the loop yields the first eight and the second turn the other eight, in the same order and with the same groups. With an empty criteria list, groups holds only "Total" and the result is those first eight columns, as it is today.

Repeated groups deserve a thought. Two criteria can have the same Link, and a Link could even read "Total". The present code emits a separate block each time without comparing names, so groups has to be a list that keeps duplicates and order, not a set or a dictionary. Two criteria that both link to "Region" still give two "Region" blocks, one after the other.

A criterion with no entities still makes First() throw an InvalidOperationException. What moves is the moment: today it is thrown after the Total columns and any earlier criterion blocks have been added, whereas now it is thrown while the groups are gathered, before any measure is walked. The column list is local and never reaches the caller when that happens, so the caller gets the same exception and no partial result either way. The measures are still walked twice per block, which matters only if GetMeasuresToDescribe returns something lazy, and in that case the number of walks is unchanged.

One assumption needs the compiler to confirm it: groups is a list of string, so Link has to be a string. That is probably the case, because the same Group property accepts both the "Total" literal and the Link value today. If Link were some other type the build would fail at the Add call, so the assumption cannot go wrong silently.

Comments have to follow the code. The one ahead of the second pass says it repeats the Total block's pass under the criterion's group, which stops being true once there is nothing to repeat, so it should state what the second pass does: Variance and List come after all the base pairs and carry no period. The remark on the first pass moves to the surviving loop, and the header gains a sentence saying that every block goes through the same loops. Its formula of 4 × 3 × (1 + 2) = 36 columns still holds. Outside the class, the descriptor factory constructs this descriptor with no arguments, and that keeps working because no constructor is introduced.

A test should pin the full sequence of group, measure name, column type and period for two measures and two criteria, not merely the count, since order is what the duplication puts at risk. It is also worth covering an empty criteria list, two criteria sharing a Link, and a criterion without entities that throws. All of those should pass before and after, which is the best evidence that this is purely a change of structure.

@@ -5,6 +5,8 @@
  * IndependantStart base column, and the second gives every measure a Variance column and a List
  * column. So with measures A and B, a block reads A End, A Start, B End, B Start, A Variance, A
  * List, B Variance, B List. Three measures and two criteria give 4 × 3 × (1 + 2) = 36 columns.
+ * Total and the criteria go through the same loops, so a change to the layout of a block reaches
+ * all of them.
  */
 using Dorlavex.QueryModels.Sorting.ColumnDescriptions;
 using System.Collections.Generic;
@@ -23,61 +25,25 @@
             var measuresToDescribe = query.GetMeasuresToDescribe();
             var columns = new List<ColumnDescription>();
 
-            // Total
-            foreach (var measureToDescribe in measuresToDescribe)
-            {
-                // First pass for Total: an end and start base pair for each measure, with
-                // IndependantEnd ahead of IndependantStart.
-                columns.Add(ColumnDescription.ForMeasure(measureToDescribe.Name, new MeasureColumnDescription
-                {
-                    Group = "Total",
-                    Stream = stream,
-                    MeasureColumnType = DescriptionMeasureColumnType.Base,
-                    Period = new PeriodDescription { Type = DescriptionPeriodType.IndependantEnd },
-                    MeasureType = measureToDescribe.MeasureType
-                }));
-
-                columns.Add(ColumnDescription.ForMeasure(measureToDescribe.Name, new MeasureColumnDescription
-                {
-                    Group = "Total",
-                    Stream = stream,
-                    MeasureColumnType = DescriptionMeasureColumnType.Base,
-                    Period = new PeriodDescription { Type = DescriptionPeriodType.IndependantStart },
-                    MeasureType = measureToDescribe.MeasureType
-                }));
-            }
-
-            // Second pass for Total: the Variance and List columns set no period description,
-            // unlike the base pair.
-            foreach (var measureToDescribe in measuresToDescribe)
-            {
-                columns.Add(ColumnDescription.ForMeasure(measureToDescribe.Name, new MeasureColumnDescription
-                {
-                    Group = "Total",
-                    Stream = stream,
-                    MeasureColumnType = DescriptionMeasureColumnType.Variance,
-                    MeasureType = measureToDescribe.MeasureType
-                }));
-
-                columns.Add(ColumnDescription.ForMeasure(measureToDescribe.Name, new MeasureColumnDescription
-                {
-                    Group = "Total",
-                    Stream = stream,
-                    MeasureColumnType = DescriptionMeasureColumnType.List,
-                    MeasureType = measureToDescribe.MeasureType
-                }));
-            }
-
+            // The group is all that tells one block from another. Total leads, then the criteria in
+            // list order; criteria that share a Link still get a block each.
+            var groups = new List<string> { "Total" };
             foreach (var criteria in criteriaList)
             {
                 // The group is the first entity's Link, so a criterion with no entities makes
                 // First() throw.
-                var link = criteria.Entities.First().Link;
+                groups.Add(criteria.Entities.First().Link);
+            }
+
+            foreach (var group in groups)
+            {
+                // First pass: an end and start base pair for each measure, with IndependantEnd
+                // ahead of IndependantStart.
                 foreach (var measureToDescribe in measuresToDescribe)
                 {
                     columns.Add(ColumnDescription.ForMeasure(measureToDescribe.Name, new MeasureColumnDescription
                     {
-                        Group = link,
+                        Group = group,
                         Stream = stream,
                         MeasureColumnType = DescriptionMeasureColumnType.Base,
                         Period = new PeriodDescription { Type = DescriptionPeriodType.IndependantEnd },
@@ -86,7 +52,7 @@
 
                     columns.Add(ColumnDescription.ForMeasure(measureToDescribe.Name, new MeasureColumnDescription
                     {
-                        Group = link,
+                        Group = group,
                         Stream = stream,
                         MeasureColumnType = DescriptionMeasureColumnType.Base,
                         Period = new PeriodDescription { Type = DescriptionPeriodType.IndependantStart },
@@ -94,13 +60,13 @@
                     }));
                 }
 
-                // Repeats the Total block's second pass under this criterion's group, after all of
-                // its base pairs.
+                // Second pass: the Variance and List columns come after all of the block's base
+                // pairs and, unlike them, set no period description.
                 foreach (var measureToDescribe in measuresToDescribe)
                 {
                     columns.Add(ColumnDescription.ForMeasure(measureToDescribe.Name, new MeasureColumnDescription
                     {
-                        Group = link,
+                        Group = group,
                         Stream = stream,
                         MeasureColumnType = DescriptionMeasureColumnType.Variance,
                         MeasureType = measureToDescribe.MeasureType
@@ -108,7 +74,7 @@
 
                     columns.Add(ColumnDescription.ForMeasure(measureToDescribe.Name, new MeasureColumnDescription
                     {
-                        Group = link,
+                        Group = group,
                         Stream = stream,
                         MeasureColumnType = DescriptionMeasureColumnType.List,
                         MeasureType = measureToDescribe.MeasureType
